A hold-units mission succeeds as soon as the player's side has enough matching units, however many of the same units everyone else still has. That rules out goals such as "hold four bases and leave the others no more than one".

Let code that builds a mission optionally set `MaxOpposingUnits`, a limit on matching units not allied with the target's team. When it is set, success needs both conditions, progress notifications follow both numbers, and the status text, including translated text, can show them. Missions that leave it unset must behave and read exactly as today.

Today the target knows one number. `GetCount` walks the units from the manager, keeps those that pass `UnitFilter` (or all of them when there is no filter) and for which `IsAlly(Team)` holds, and `Check` returns whether that number is at least `UnitsToHold`. Units that match the filter but belong to anyone else are dropped by the same condition, so they never influence the outcome. A mission about dominating a kind of unit cannot be expressed, because the target only ever asks how many we have and never how many they have.

Take `UnitsToHold` of 4, with four matching units on our side and three on other sides. `Check` compares 4 with 4 and returns true, and the default status reads "Control 4 units! You currently control 4." The three others appear nowhere. If one of them then dies, our count stays at 4, the comparison with `prevCount` finds no difference, and the changed event is not raised. Under the present rule that is right, but a goal that cares about those units needs both the comparison and the notification to notice them.

I want an optional ceiling, so the natural type is a nullable int. Null means the target does not care, which is what every existing mission gets without doing anything. Zero has to remain a real value, because "leave them none" is probably the most common use, so a plain int with 0 meaning off would be wrong. A sentinel such as -1 would work, but it would need explaining everywhere the value is read.

A required lead over the other side would be another way to express dominance. I prefer a ceiling because it matches the shape of `UnitsToHold`: one absolute number per side, easy to put in a sentence and easy to compare. A second mission target that counts enemies would be heavier, and it would succeed independently, so the two conditions would not have to be true at the same moment. Here the point is that both hold in the same `Check`.

The counting should not be duplicated. The filter condition is identical for both sides and only the alliance answer flips, so I move the query into a helper, `CountUnits`, that takes the wanted answer and compares `IsAlly(Team)` with it. `GetCount` asks for true and keeps its meaning; `GetOpposingCount` asks for false. "Opposing" therefore means every matching unit that is not an ally. If the game has neutral units, they probably fall into that group as well, so the comment on the property says "not allied" plainly, and the default sentence says "others" rather than "enemies".

With the limit unset, `GetOpposingCount` returns 0 without touching the manager. That matters for more than the cost of a second pass: if it counted anyway, movement on the other side would raise the changed event for missions that never asked about it. Because it is constantly 0, the extra comparison in `Check` is always false for those missions. For example, with a goal of 4 and our count going from 3 to 4, the event fires once and `Check` returns true, before and after.

With the limit set to 1, the earlier example changes. Four of ours and three of theirs gives 4 >= 4 but 3 <= 1 is false, so `Check` returns false. When one of theirs goes, the opposing count moves from 3 to 2, the event fires although our count did not move, and the target still waits. When it reaches 1, `Check` returns true. A single capture moves both numbers at once, and since both differences sit in one condition the event still fires only once. No new subscriptions are needed: the target already listens for team changes, additions, deaths and removals, and those cover the other side's units too.

`Init` has to seed the second number alongside the first, otherwise the first `Check` would compare a real opposing count against 0 and raise a change that never happened. Setting the limit after `Init` is harmless: the next `Check` counts properly and may report one change. I leave alone that `Init` itself only seeds and subscribes. I also keep success permanent, as the header comment describes, so a later rise above the limit does not undo it, and I add that to the comment.

The status text has two paths. For translated text I append `opposing` and `maxOpposing` to the replacements only when the limit is set, so existing tokens receive exactly the two pairs they receive now. The array keeps its type, so the call to the base method is the same. For the default text I add a separate sentence for the limited case; in the example it reads "Control 4 units and leave at most 1 to others! You currently control 4, others control 3." The existing sentence remains for everything else.

The mission loader creates the target and fills in `UnitFilter` and `UnitsToHold`, the latter from the `number` attribute, and writes those back when saving. None of that is affected, but it also means the new limit can only be set from code for now and would not survive being saved to a mission file. Adding an attribute touches the stored format and deserves its own decision.

Tests should pin down that an unset limit yields the same result, events and text whatever the other side owns. With a limit, they should cover a count just above it, one exactly on it, and a limit of 0 with one unit left. They should also check that an opposing change alone raises the event once, that a capture raises it once, that the filter applies to both sides, and that meeting the limit without enough units of our own is not success.

@@ -5,6 +5,9 @@
  * those runs Check, which recounts and raises the changed event when the number moved. Deinit
  * removes the same four handlers and drops the manager reference, so it pairs with Init. State is
  * only ever set to Success here; a later drop below UnitsToHold does not change it.
+ * When MaxOpposingUnits is set, success also needs the number of matching units that are not
+ * allied with Team to be at or below that limit, and a move of that number raises the changed
+ * event too. A later rise above the limit does not take the success back.
  */
 using System.Linq;
 
@@ -21,18 +24,24 @@
     {
         private int _unitsToHold;
         private int _currentCount;
+        private int _currentOpposingCount;
 
 		public HoldUnit() { }
 		
         public IUnitFilter UnitFilter { get; set; }
         public int UnitsToHold { get { return _unitsToHold; } set { _unitsToHold = value; } }
 
+        // Optional limit on the units that pass UnitFilter but are not allied with Team. Null means
+        // those units do not matter; 0 means that none of them may be left.
+        public int? MaxOpposingUnits { get; set; }
+
         public override void Init(GameProcessor processor, UnitManager units)
         {
             base.Init(processor, units);
-            // Seeds the count so that the first Check raises the changed event only if the number
-            // actually differs from this starting value.
+            // Seeds both counts so that the first Check raises the changed event only if one of the
+            // numbers actually differs from its starting value.
             _currentCount = GetCount();
+            _currentOpposingCount = GetOpposingCount();
             _unitManager.OnUnitChangedTeam += OnUnitManagerOnUnitChangedTeam;
             _unitManager.OnUnitAdded += OnUnitManagerOnUnitAdded;
             _unitManager.OnUnitDied += OnUnitDiedOrRemoved;
@@ -65,25 +74,45 @@
 
         private int GetCount()
         {
-            // With no filter set, every unit allied with Team counts.
+            return CountUnits(true);
+        }
+
+        private int GetOpposingCount()
+        {
+            // Without a limit the number is of no interest; a constant 0 keeps it from ever raising
+            // the changed event.
+            if (!MaxOpposingUnits.HasValue)
+            {
+                return 0;
+            }
+
+            return CountUnits(false);
+        }
+
+        private int CountUnits(bool allied)
+        {
+            // With no filter set, every unit on the requested side counts.
             return _unitManager.GetUnits()
-                .Where(each => (UnitFilter == null || UnitFilter.Match(each)) && each.IsAlly(Team))
+                .Where(each => (UnitFilter == null || UnitFilter.Match(each)) && each.IsAlly(Team) == allied)
                 .Count();
         }
 
         private bool Check()
         {
             var prevCount = _currentCount;
-            // Example: the previous count is 3, the new count is 4 and UnitsToHold is 4; the
-            // changed event fires and Check returns true.
+            var prevOpposingCount = _currentOpposingCount;
+            // Example: the previous count is 3, the new count is 4, UnitsToHold is 4 and no
+            // opposing limit is set; the changed event fires and Check returns true.
             _currentCount = GetCount();
+            _currentOpposingCount = GetOpposingCount();
 
-            if (_currentCount != prevCount)
+            if (_currentCount != prevCount || _currentOpposingCount != prevOpposingCount)
             {
                 FireChangedEvent();
             }
 
-            return _currentCount >= UnitsToHold;
+            return _currentCount >= UnitsToHold
+                && (!MaxOpposingUnits.HasValue || _currentOpposingCount <= MaxOpposingUnits.Value);
         }
 
         public override void Deinit() {
@@ -99,8 +128,21 @@
 				// The "current" and "target" replacements give the translated text the live count
 				// and the goal.
 				var replacements = new[] { new KeyValuePair<string, string>("current", GetCount().ToString()), new KeyValuePair<string, string>("target",UnitsToHold.ToString())};
+				if(MaxOpposingUnits.HasValue) {
+					// Only targets with a limit offer these two to the translated text.
+					replacements = replacements.Concat(new[] {
+						new KeyValuePair<string, string>("opposing", GetOpposingCount().ToString()),
+						new KeyValuePair<string, string>("maxOpposing", MaxOpposingUnits.Value.ToString())
+					}).ToArray();
+				}
 				return base.GetStatusText(translator, replacements);
 			}
+            if (MaxOpposingUnits.HasValue)
+            {
+                // {1} and {3} are the goal and the limit, {0} and {2} the live counts.
+                return string.Format("Control {1} units and leave at most {3} to others! You currently control {0}, others control {2}.",
+                    GetCount(), UnitsToHold, GetOpposingCount(), MaxOpposingUnits.Value);
+            }
             // {1} is the goal and {0} the live count, so the goal appears first in the sentence.
             return string.Format("Control {1} units! You currently control {0}.", GetCount(), UnitsToHold);
         }
